The sample's input values and its output targets are converted to and from "/"-separated text by two pairs of methods. Each pair repeats the other's loop, with only the array changed. Any fix to the text format or its parsing has to be made twice and could drift between the two. The conversion should live in one place, and the text written, the values read and the errors raised should all stay exactly as they are.

CompressInputValueList and CompressOutputTargetValueList build the same string. Each walks its array, appends the value's ToString() in the current culture, and ends every field with "/". ExpandInputValueList and ExpandOutputTargetValueList are likewise twins. They start aStartIndex at -1 and step it past the previous slash. They find the next slash with IndexOf, cut the field with Substring, and parse it with double.Parse. The loop in each runs over the length of its own array. Only the array and the parameter name differ.

I want one private static helper that compresses any double array, and one that expands a string into a given array. The four public methods then become one-line delegations. The public names and signatures have to stay, because the project library calls CompressInputValueList, CompressOutputTargetValueList, ExpandInputValueList and ExpandOutputTargetValueList by name. The helpers take the array as a parameter rather than a flag choosing input or output. That keeps them free of instance state and lets them be static, and it avoids a branch that would bring back the very split I am removing. I keep the string concatenation and the exact parse sequence rather than moving to String.Join or Split. Split would quietly accept a missing trailing slash, and that would change which strings are rejected.

The behaviour must match to the character. Inputs 1, 0, 1 compress to "1/0/1/" today and will after the change. Expanding "0.5/1/" into a two-slot array gives 0.5 and 1 in both versions, because each field ends at the next slash and the start index then sits on that slash. A truncated string such as "1/0" into two slots fails in the same way in both. The second IndexOf returns -1, and Substring is then called with a negative length and throws ArgumentOutOfRangeException. Extra trailing fields are still ignored, because the loop is bounded by the target array's length. An empty array still yields an empty string. Expanding into an empty array still reads nothing, even from an empty string.

The comments already on CompressInputValueList and ExpandInputValueList describe the format and the failure cases, and they stay true. ExpandOutputTargetValueList says it uses the same field scheme as ExpandInputValueList, and that is now literally so. I add a short summary on each helper so the format is documented where the work happens. Nothing else in the class touches these loops, so no other member needs to change.

A round-trip test should pin this down. It should compress a sample's inputs and targets, expand them into a fresh sample built with the same totals, and compare each value. It should also assert that a string missing its last slash still throws ArgumentOutOfRangeException. That guards the strictness which a future "simplification" might loosen.

@@ -245,64 +245,64 @@
         /// </summary>
         public string CompressInputValueList()
         {
-            string aCompressedString = "";
-            for (int a = 0; a < mInputValueList.Length; a++)
-            {
-                aCompressedString = aCompressedString + (mInputValueList[a].ToString()) + "/";
-            }
-            return(aCompressedString);
+            return(CompressValueList(mInputValueList));
         }
         /// <summary>
         /// Parses one "/"-terminated field per array slot with double.Parse in the current culture.
         /// A missing slash makes Substring throw, and extra fields are ignored.
         /// </summary>
         public void ExpandInputValueList(string pInputValueList)
+        {
+            ExpandValueList(pInputValueList, mInputValueList);
+        }        
+        public string CompressOutputTargetValueList()
+        {
+            return(CompressValueList(mOutputTargetValueList));
+        } // CompressOutputTargetValueList
+        /// <summary>
+        /// A sample is shown as its class description.
+        /// </summary>
+        public override string ToString()
+        {
+            return(OutputTargetDescription);
+        } // ToString
+        /// <summary>
+        /// Uses the same field scheme as ExpandInputValueList, with one field per output target.
+        /// </summary>
+        public void ExpandOutputTargetValueList(string pOutputTargetValueList)
+        {
+            ExpandValueList(pOutputTargetValueList, mOutputTargetValueList);
+        } // ExpandOutputTargetValueList
+        /// <summary>
+        /// Writes each value of pValueList in the current culture, each followed by "/".
+        /// </summary>
+        private static string CompressValueList(double[] pValueList)
+        {
+            string aCompressedString = "";
+            for (int a = 0; a < pValueList.Length; a++)
+            {
+                aCompressedString = aCompressedString + (pValueList[a].ToString()) + "/";
+            }
+            return(aCompressedString);
+        } // CompressValueList
+        /// <summary>
+        /// Fills every slot of pValueList from one "/"-terminated field of pCompressedList.
+        /// A missing slash makes Substring throw, and extra fields are ignored.
+        /// </summary>
+        private static void ExpandValueList(string pCompressedList, double[] pValueList)
         {
             string aFieldString = "";
             int aStartIndex = -1;
             int aEndIndex = 0;
-            for (int a = 0; a < mInputValueList.Length; a++)
+            for (int a = 0; a < pValueList.Length; a++)
             {
                 aStartIndex++;
-                aEndIndex = pInputValueList.IndexOf("/", aStartIndex);
-                aFieldString = pInputValueList.Substring(aStartIndex, aEndIndex - aStartIndex);
+                aEndIndex = pCompressedList.IndexOf("/", aStartIndex);
+                aFieldString = pCompressedList.Substring(aStartIndex, aEndIndex - aStartIndex);
                 aStartIndex = aEndIndex;
-                mInputValueList[a] = double.Parse(aFieldString);
-            }
-        }        
-        public string CompressOutputTargetValueList()
-        {
-            string aCompressedString = "";
-            for (int a = 0; a < mOutputTargetValueList.Length; a++)
-            {
-                aCompressedString = aCompressedString + (mOutputTargetValueList[a].ToString()) + "/";
-            }
-            return(aCompressedString);
-        } // CompressOutputTargetValueList
-        /// <summary>
-        /// A sample is shown as its class description.
-        /// </summary>
-        public override string ToString()
-        {
-            return(OutputTargetDescription);
-        } // ToString
-        /// <summary>
-        /// Uses the same field scheme as ExpandInputValueList, with one field per output target.
-        /// </summary>
-        public void ExpandOutputTargetValueList(string pOutputTargetValueList)
-        {
-            string aFieldString = "";
-            int aStartIndex = -1;
-            int aEndIndex = 0;
-            for (int a = 0; a < mOutputTargetValueList.Length; a++)
-            {
-                aStartIndex++;
-                aEndIndex = pOutputTargetValueList.IndexOf("/", aStartIndex);
-                aFieldString = pOutputTargetValueList.Substring(aStartIndex, aEndIndex - aStartIndex);
-                aStartIndex = aEndIndex;
-                mOutputTargetValueList[a] = double.Parse(aFieldString);
-            }
-        } // ExpandOutputTargetValueList
+                pValueList[a] = double.Parse(aFieldString);
+            }
+        } // ExpandValueList
         public int ModValue
         {
             get
